The per-team melee counts that grid cells keep in NPCSpawner can drift away from what is actually on the board. A cell counts a unit when it is placed using the character the player has selected at that moment. It uncounts the unit when it is cleared using that unit's own stored character and upgrade. When those two disagree, a count is left behind or goes negative. Putting a new unit on an already occupied cell also leaves the old unit counted. Each cell should undo exactly what it added, whether it is cleared or replaced.

Right now `SetObjectOccupied` keeps the melee counters up to date in two different ways. When `IsOccupied` is true, it asks `GameMeta.GetCharacterMeta` about `GameManager.Instance.characterId` and `UpgradeId`, which is the player's current selection. If that is melee, it increments `MeleePlacedA` or `MeleePlacedB` depending on the placed unit's `NPCBehaviour.Team`. When the flag is false, it asks about the stored `SpawnObj`'s `AttributesSetter.characterID` and `upgradeID` and decrements on that basis. The increment and the decrement are decided from different data, so nothing guarantees they cancel out.

Here is one concrete case. The selection is a melee character, a TeamA unit is placed, and `MeleePlacedA` goes from 0 to 1. If that unit's own `AttributesSetter` describes a non-melee character, clearing the cell decrements nothing and `MeleePlacedA` stays at 1 with an empty board. The reverse case, where the selection is non-melee and the unit's ids are melee, drives the count from 0 to -1. There is a second hole. If `SetObjectOccupied` is called with the flag still true while another melee TeamA unit sits on the cell, the old one is never uncounted. The sequence place, replace, clear gives 1, 2, 1 instead of 1, 1, 0.

The fix I want is for the cell to remember what it added to a counter and to release exactly that. I will add two private fields. `HasCountedMelee` records whether the current unit was counted, and `CountedTeam` records which team's counter holds it. A small `ChangeMeleeCount(team, delta)` helper applies the change to `MeleePlacedA` or `MeleePlacedB`. It returns whether either counter matched, so a team other than A or B is neither counted nor later uncounted, just as today. `ReleaseMeleeCount` undoes the recorded contribution and clears the flag. `SetObjectOccupied` always releases first, then counts the new unit if the flag is true, then stores the object. Clearing becomes "release and store null", and replacing becomes "release old, count new".

The code itself suggests another option: make placement read the unit's `AttributesSetter` too, so both sides use the same ids. I am not choosing that, for two reasons. First, the spawner probably fills in `AttributesSetter` around the time it places the unit, and I would have to check that the ids are already set when `SetObjectOccupied(unit)` runs. Second, it still leaves the replacement case broken, and it still depends on the old object being intact at removal. Recording what was counted removes all of these dependencies at once. It also keeps the placement rule the doc comment describes, which is counting by the current selection.

As for callers, the spawner sets the flag true and then calls `SetObjectOccupied(unit)` to place. It sets the flag false and then calls `SetObjectOccupied(null)` to clear, after reading the unit back with `GetObjectOccupied`. Both sequences keep working, and for a consistent unit they produce the same counts as before. `SpawnObj` is still assigned last, so `GetObjectOccupied` returns the same thing. Clearing no longer reads `SpawnObj` at all. The comment saying `SpawnObj` must still hold the old unit becomes false, so I will rewrite it along with the method's doc comment and the class summary.

For edge cases: placing with a non-melee selection leaves `HasCountedMelee` false, so a later clear changes nothing. Placing with a null object and a melee selection still fails on `GetComponent`, just as the current short-circuit order does. I keep the melee check ahead of the team lookup so that behaviour stays the same. Clearing an already empty cell is now harmless, because nothing is recorded to release.

A test should place a melee TeamA unit whose `AttributesSetter` ids are non-melee and then clear the cell, expecting `MeleePlacedA` to return to its starting value. It should place twice on the same cell and then clear, expecting a net change of zero. It should also check that a TeamB placement never touches `MeleePlacedA`.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Tracks whether a grid cell holds a unit and keeps the per-team melee counts in NPCSpawner
-/// matching the placements.
+/// matching the placements. The cell remembers what it added to a counter so that clearing or
+/// replacing its unit undoes exactly that amount.
 /// </summary>
 public class CellInfo : MonoBehaviour
 {
     private bool IsOccupied;
     private GameObject SpawnObj;//object on this cell
+    private bool HasCountedMelee;//SpawnObj was added to a melee counter
+    private NPCTeams CountedTeam;//team whose melee counter holds SpawnObj
     public void SetBoolOccupied(bool value)
     {
 
@@ -20,42 +23,51 @@
     }
     /// <summary>
     /// Set the occupied flag first: true counts the new unit by the current selection, false
-    /// uncounts the unit stored before.
+    /// only uncounts. Whatever was counted for the previous unit is always released first, so
+    /// clearing or replacing undoes exactly what was added.
     /// </summary>
     public void SetObjectOccupied(GameObject PlacedOnCell)
     {
+        ReleaseMeleeCount();//undo whatever the previous unit added
         if (IsOccupied)//true
         {
-            if (GameMeta.GetCharacterMeta(GameManager.Instance.characterId, GameManager.Instance.UpgradeId).CharacterType == CharacterTypes.Melee && PlacedOnCell.GetComponent<NPCBehaviour>().Team == NPCTeams.TeamA)//player has choose melee for teamA
+            if (GameMeta.GetCharacterMeta(GameManager.Instance.characterId, GameManager.Instance.UpgradeId).CharacterType == CharacterTypes.Melee)//player has choose melee
             {
-                NPCSpawner.Instance.MeleePlacedA++;
-            }
-            if (GameMeta.GetCharacterMeta(GameManager.Instance.characterId, GameManager.Instance.UpgradeId).CharacterType == CharacterTypes.Melee && PlacedOnCell.GetComponent<NPCBehaviour>().Team == NPCTeams.TeamB)//player has choose melee for teamB
-            {
-                NPCSpawner.Instance.MeleePlacedB++;
-            }
-            
-        }
-        else
-        {
-            // On clearing, SpawnObj must still hold the old unit, since its own character and
-            // upgrade decide whether to decrement.
-            if (GameMeta.GetCharacterMeta(SpawnObj.GetComponent<AttributesSetter>().characterID, SpawnObj.GetComponent<AttributesSetter>().upgradeID).CharacterType == CharacterTypes.Melee && SpawnObj.GetComponent<NPCBehaviour>().Team == NPCTeams.TeamA)//melee was there for teamA but now it is not there
-            {
-                NPCSpawner.Instance.MeleePlacedA--;
-            }
-            if (GameMeta.GetCharacterMeta(SpawnObj.GetComponent<AttributesSetter>().characterID, SpawnObj.GetComponent<AttributesSetter>().upgradeID).CharacterType == CharacterTypes.Melee && SpawnObj.GetComponent<NPCBehaviour>().Team == NPCTeams.TeamB)//melee was there for teamB but now it is not there
-            {
-                NPCSpawner.Instance.MeleePlacedB--;
+                CountedTeam = PlacedOnCell.GetComponent<NPCBehaviour>().Team;
+                HasCountedMelee = ChangeMeleeCount(CountedTeam, 1);
             }
         }
-        // Assigned last so the clearing branch above can still read the previous object.
         SpawnObj = PlacedOnCell;//on this cell was an obj
     }
     public GameObject GetObjectOccupied()
     {
         return SpawnObj;//return what is on spawn obj
     }
+    /// <summary>
+    /// Adds delta to the melee counter of the given team; returns false if no counter matches.
+    /// </summary>
+    private bool ChangeMeleeCount(NPCTeams team, int delta)
+    {
+        if (team == NPCTeams.TeamA)
+        {
+            NPCSpawner.Instance.MeleePlacedA += delta;
+            return true;
+        }
+        if (team == NPCTeams.TeamB)
+        {
+            NPCSpawner.Instance.MeleePlacedB += delta;
+            return true;
+        }
+        return false;
+    }
+    private void ReleaseMeleeCount()
+    {
+        if (HasCountedMelee)//melee was there but now it is not there
+        {
+            ChangeMeleeCount(CountedTeam, -1);
+            HasCountedMelee = false;
+        }
+    }
 
 
 }
